Refreshing a running gauge action after its maximum has changed makes the bar jump. The starting point is still counted in units of the old maximum, and the value on show is left as it was under the new range. A refresh should keep the gauge at the fill it is showing, and the animation should still count from the fill it started at, so that raising the maximum mid-animation looks continuous.

onStart turns the gauge's percent into mStartMinValue by multiplying it with mTargetMaxValue, so that number only means something for the maximum in force at that moment. RefreshData then puts the gauge on a new range and recomputes mAddValue from the current maximum, cycles and target, but subtracts the old mStartMinValue unchanged. A start of 40 on a range of 100 is 40 percent; on a range of 200 the same 40 is only 20 percent, and the animation behaves as if it had begun there.

Take a gauge at 40 percent, maximum 100, Cycles 2, target 30: start 40, distance 190. Midway the caller sets the maximum to 200 and the target to 60, which is the same picture at twice the scale, and refreshes. The present lines keep start 40 and get distance 420. Assuming each update probably shows the start plus the eased share of the distance, wrapped into range, half progress was 135, so 35 or 35 percent, and becomes 250, so 50 or 25 percent. With the start rescaled to 80 the distance is 380, half progress is 270, and the gauge shows 70, still 35 percent. Both versions add up to 460, so only the path is wrong, not the end.

I want to remember the start as a percent and derive mStartMinValue from it whenever the distance is computed. Scaling the old start by new maximum over old maximum would also work, but it needs the previous maximum stored and breaks down if that maximum was ever zero. Restarting from the current fill is another option, but then Cycles would have to mean the turns still left, which changes what callers set.

RefreshData has a second gap: it changes the range without writing a value, so until the next written value the gauge probably holds the old number on the new scale. onStart already does the right thing by reading the percent first, setting the range, then writing the rescaled value. I will share that sequence between the two. The order matters, because ValuePercent presumably depends on the range. This also means that a refresh before the action has started keeps the gauge's fill, which matches what onStart does for a changed maximum anyway.

A plain start must give the same start value and distance as today, and it does, since the same product is formed from the same percent. Actions with a maximum of zero are in use and are expected to end at once; for them onStart still sets an empty range and writes zero. If a refresh changes the target's share of the range or the cycles, the fill may still shift at the next step, which is the caller's own request. A test should refresh the example above at half progress and expect 35 percent both right after the refresh and along the same curve afterwards, and 60 at the end.

@@ -19,6 +19,10 @@
 
         private int mCycles;//单进度条旋转次数
 
+        /// <summary>
+        /// Fill of the gauge when the action started, in percent, so that it holds for any maximum.
+        /// </summary>
+        private double mStartPercent;
         private double mStartMinValue;
         private float mTotalTime;
         private float mCurrentTime;
@@ -70,8 +74,8 @@
             {
                 if (!mIsEnd)
                 {
-                    mEventUnit.SetGaugeMinMax(0, mTargetMaxValue);
-                    mAddValue = mTargetMaxValue * mCycles + mTargetMinValue - mStartMinValue;
+                    ApplyRange(mEventUnit);
+                    ComputeDistance();
                 }
             }
         }
@@ -133,11 +137,31 @@
             UEGauge mEventUnit = unit as UEGauge;
             if (mEventUnit != null)
             {
-                mStartMinValue = mTargetMaxValue * mEventUnit.ValuePercent / 100;
-                mEventUnit.SetGaugeMinMax(0, mTargetMaxValue);
-                mEventUnit.Value = mStartMinValue;
-                mAddValue = mTargetMaxValue * mCycles + mTargetMinValue - mStartMinValue;
+                mStartPercent = ApplyRange(mEventUnit);
+                ComputeDistance();
             }
+        }
+
+        /// <summary>
+        /// Puts the gauge on the 0 to TargetMaxValue range without changing its fill, and returns
+        /// that fill in percent.
+        /// </summary>
+        private double ApplyRange(UEGauge gauge)
+        {
+            // Read before the range changes, or the percent would be taken on the new scale.
+            double percent = gauge.ValuePercent;
+            gauge.SetGaugeMinMax(0, mTargetMaxValue);
+            gauge.Value = mTargetMaxValue * percent / 100;
+            return percent;
+        }
+
+        /// <summary>
+        /// Works out the start value and the total distance in units of the current TargetMaxValue.
+        /// </summary>
+        private void ComputeDistance()
+        {
+            mStartMinValue = mTargetMaxValue * mStartPercent / 100;
+            mAddValue = mTargetMaxValue * mCycles + mTargetMinValue - mStartMinValue;
         }
 
 
